VideoThumbnailProvider can only deliver one background thumbnail at a time. Each GetThumbnailAsync call cancels the provider's pending requests, so asking for several moments of the same video leaves only the last one guaranteed. The ready event carries just an image, so a caller could not tell the frames apart anyway. We want a caller to be able to request thumbnails for a list of frame times in one background request, and to receive each picture with its position and time. A newer request of either kind must replace the older one. Single thumbnails must keep working as they do now.

GetThumbnailAsync is built around one result. It calls CancelAllPendingTasks with the provider's correlationGuid, queues one task that runs GetThumbnail, and attaches OnGetThumbnailCompleted. That suits a preview where only the newest picture matters, and the comment there says as much: a burst of calls settles on the newest one. It does not suit a row of frames from one video, where every call in the burst is wanted.

Take frame times 1000, 2000 and 3000. Today a caller has to call GetThumbnailAsync three times. The second call cancels the task for 1000 if it is still pending, and the third does the same to the task for 2000. If none of them has started by then, the only picture raised is the one for 3000. If the first has already started, it may arrive too, so the outcome depends on timing.

There is a second gap behind the first. OnThumbnailReady carries an EventArgs<Image> and nothing else. Even if all three pictures arrived, the handler would have no index or time to place them by, and arrival order is only a safe substitute if the task server runs these tasks strictly one after another, which still has to be checked.

One way out would be a separate provider with its own GUID for each frame. That avoids the mutual cancellation, but it gives up what the GUID is for: to abandon the row, the caller would have to cancel every GUID itself. Another would be to make the cancellation in GetThumbnailAsync optional, but then a caller has to remember which call in a series must cancel, and the event still says nothing about which frame it holds. I prefer one request that cancels once and then queues a task per frame time, all under the same correlationGuid.

I also considered a single task that decodes every frame and returns a list. One task per frame is better here. Each picture can be shown as soon as it is ready, and the frames that have not started stay pending, so the existing CancelAllPendingTasks call can drop them individually. It also lets each task keep returning a plain Image from GetThumbnail, so the work delegate stays the same as today.

The new entry point is GetThumbnailStripAsync, which takes a ThumbnailParams and a sequence of frame times. ThumbnailParams already holds the file name, the sizes and a TimeMilliseconds, so the only thing that varies between frames is the time. I add AtTime, which makes a memberwise copy with a different TimeMilliseconds. The copy matters because the tasks run later: changing one shared object inside the loop could make all of them read the last time. It also leaves the caller's own object untouched, and the TimeMilliseconds already in it is ignored for a strip.

Results come through a separate event, OnThumbnailStripFrameReady, whose payload is a ThumbnailStripFrame with the image, the index in the requested list and the requested time. I leave OnThumbnailReady alone, because the video layer subscribes to it and calls GetThumbnailAsync with a provider built from its background GUID. Sending strip frames through that event would hand existing handlers pictures they never asked for. With the example above, the new call queues three tasks and raises index 0 with 1000, index 1 with 2000 and index 2 with 3000, in whatever order they finish.

Replacement has to work in both directions, so the cancelling step moves into ReplacePendingRequests, which both entry points call exactly once before they queue anything. Queueing moves into QueueThumbnail, so the correlation GUID and the Ready call are applied the same way for both. For a single thumbnail the sequence is still to cancel, create the task, attach the handler, set the GUID and call Ready.

Cancellation alone is not quite enough for a strip. The method is named for pending tasks, so a frame that is already running when a new request arrives probably finishes uncancelled. For a single thumbnail that is a minor matter of one older picture. For a strip it is worse: if a strip of five is replaced by a strip holding only 500, a late frame with index 3 from the old strip would point outside the new row.

To guard against that, the provider remembers the current strip in a currentStrip field. The list copied from frameTimes serves as the identity, so no extra counter or token is needed. OnStripFrameCompleted compares its own list with currentStrip by reference, and when they differ it disposes the image and raises nothing. A single thumbnail request sets the field to null, which makes every earlier strip stale as well. The field is volatile because the completion handler probably runs on a different thread from the caller. A new request that lands between the comparison and the event can still let one old frame through, and closing that window would mean holding a lock while subscribers run, which I do not want.

The rules for accepting a result should be identical for both kinds, so I pull them out of OnGetThumbnailCompleted into TryGetResult. A cancelled task is rejected. A state that is neither null nor an Image is rejected. A null state is accepted with a null image, so a frame that could not be produced is still raised and a caller can show an empty cell for it instead of waiting. The handler loses its three unused parameters, which QueueThumbnail absorbs in the lambda attached to TaskCompleted.

Some inputs need a deliberate answer. An empty list cancels whatever is pending, queues nothing and raises nothing, which is a reasonable meaning for an empty row. Repeated times are kept, each with its own index, so the caller's positions stay aligned with its list. A null sequence makes the List constructor throw before ReplacePendingRequests runs, so a bad call does not discard a good request. The loop copies its counter into index, since a for variable is shared by all the lambdas that capture it.

The frame reports the time that was asked for, not necessarily the exact position of the decoded picture. Any adjustment GetThumbnail or the decoder makes to a requested time is theirs, and I leave it as it is. For matching results to requests, the index is the reliable key in any case, because it stays distinct even when two entries have the same time.

Tests should pin down that a strip of 1000, 2000 and 3000 raises three frames with matching indexes and times, and raises nothing through OnThumbnailReady. They should also check that a frame completing after a newer strip, or after a single request, is not raised, that a null result still arrives as a frame with a null Image, and that the caller's TimeMilliseconds is unchanged afterwards. For the single path, a cancelled task must stay silent and a null result must still raise OnThumbnailReady with a null image.

@@ -3,9 +3,12 @@
  * GetThumbnail or in the background through a shared, named task server. Each provider tags its
  * tasks with its correlation GUID, so a new GetThumbnailAsync call cancels that provider's pending
  * requests. When a task finishes without being cancelled, its Image result is raised through
- * OnThumbnailReady.
+ * OnThumbnailReady. GetThumbnailStripAsync queues one task for each of several frame times of the
+ * same video and raises each frame through OnThumbnailStripFrameReady. A strip and a single
+ * thumbnail replace each other: the latest request cancels the pending tasks of the earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Zaldaren.Design.Shapes.Controls;
 using Zaldaren.Drawing;
@@ -22,6 +25,11 @@
         /// Tags and cancels this provider's tasks on the shared thumbnail server.
         /// </summary>
         private readonly Guid correlationGuid;
+
+        /// <summary>
+        /// Frame times of the latest strip request, or null if a single thumbnail was requested last.
+        /// </summary>
+        private volatile List<int> currentStrip;
 
         /// <summary>
         /// Created on first use and shared by every provider.
@@ -59,10 +67,39 @@
                 MovieSize = movieSize;
                 TimeMilliseconds = frameTime;
             }
+
+            public ThumbnailParams AtTime(int frameTime)
+            {
+                var copy = (ThumbnailParams)MemberwiseClone();
+                copy.TimeMilliseconds = frameTime;
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// One frame of a strip. Image is null when the frame could not be produced.
+        /// </summary>
+        public sealed class ThumbnailStripFrame
+        {
+            public readonly Image Image;
+            public readonly int Index;
+            public readonly int TimeMilliseconds;
+
+            public ThumbnailStripFrame(Image image, int index, int timeMilliseconds)
+            {
+                Image = image;
+                Index = index;
+                TimeMilliseconds = timeMilliseconds;
+            }
         }
 
         public event EventHandler<EventArgs<Image>> OnThumbnailReady;
 
+        /// <summary>
+        /// Raised for each frame of the latest strip. Frames may arrive in any order.
+        /// </summary>
+        public event EventHandler<EventArgs<ThumbnailStripFrame>> OnThumbnailStripFrameReady;
+
         public VideoThumbnailProvider(Guid correlationGuid)
         {
             this.correlationGuid = correlationGuid;
@@ -74,13 +111,44 @@
         }
 
         public void GetThumbnailAsync(ThumbnailParams args)
+        {
+            ReplacePendingRequests(null);
+            QueueThumbnail(args, OnGetThumbnailCompleted);
+        }
+
+        /// <summary>
+        /// Requests one thumbnail per frame time, in place of any earlier request. The
+        /// TimeMilliseconds of args is ignored.
+        /// </summary>
+        public void GetThumbnailStripAsync(ThumbnailParams args, IEnumerable<int> frameTimes)
+        {
+            // The copied list also identifies this strip when its frames complete.
+            var strip = new List<int>(frameTimes);
+            ReplacePendingRequests(strip);
+
+            for (var i = 0; i < strip.Count; i++)
+            {
+                // Each completion handler needs its own copy of the loop counter.
+                var index = i;
+                QueueThumbnail(
+                    args.AtTime(strip[index]),
+                    (methodReturnState, taskCancelled) => OnStripFrameCompleted(strip, index, methodReturnState, taskCancelled));
+            }
+        }
+
+        private void ReplacePendingRequests(List<int> strip)
         {
             // Drops this provider's earlier pending requests before queueing, so a burst of calls
             // settles on the newest one.
+            currentStrip = strip;
             ThumbnailServer.CancelAllPendingTasks(correlationGuid);
-
+        }
+
+        private void QueueThumbnail(ThumbnailParams args, Action<object, bool> onCompleted)
+        {
             var status = ThumbnailServer.RunTaskAsync(progress => GetThumbnail(args, progress));
-            status.TaskCompleted += OnGetThumbnailCompleted;
+            status.TaskCompleted += (taskId, methodReturnState, completed, taskCancelled, exception) =>
+                onCompleted(methodReturnState, taskCancelled);
             status.CorrelationGuid = correlationGuid;
             status.Ready();
         }
@@ -137,18 +205,40 @@
             return thumbnail;
         }
 
-        private void OnGetThumbnailCompleted(Guid taskId, object methodReturnState, bool completed, bool taskCancelled, Exception exception)
-        {
+        private void OnGetThumbnailCompleted(object methodReturnState, bool taskCancelled)
+        {
+            if (!TryGetResult(methodReturnState, taskCancelled, out var image))
+                return;
+
+            OnThumbnailReady?.Invoke(this, EventArgs.Create(image));
+        }
+
+        private void OnStripFrameCompleted(List<int> strip, int index, object methodReturnState, bool taskCancelled)
+        {
+            if (!TryGetResult(methodReturnState, taskCancelled, out var image))
+                return;
+
+            // A frame that was already running when a newer request arrived can finish uncancelled.
+            // Its index means nothing to the newer request, so it is dropped.
+            if (!ReferenceEquals(strip, currentStrip))
+            {
+                image?.Dispose();
+                return;
+            }
+
+            var frame = new ThumbnailStripFrame(image, index, strip[index]);
+            OnThumbnailStripFrameReady?.Invoke(this, EventArgs.Create(frame));
+        }
+
+        private static bool TryGetResult(object methodReturnState, bool taskCancelled, out Image image)
+        {
+            image = methodReturnState as Image;
             if (taskCancelled)
-                return;
-
-            // Return nothing if we can’t return this type.
-            if (methodReturnState is not Image && methodReturnState != null)
-                return;
-
-            // A null result, for example from an .swf file or a failed frame grab, is still
-            // raised, with a null image.
-            OnThumbnailReady?.Invoke(this, EventArgs.Create(methodReturnState as Image));
+                return false;
+
+            // Return nothing if we can’t return this type. A null result, for example from an .swf
+            // file or a failed frame grab, is still raised, with a null image.
+            return image != null || methodReturnState == null;
         }
     }
 }
